GifBox gives no say in how its picture is sized. A picture that fits is always drawn at its own size in the middle, and one that is too big is always shrunk into the top-left corner. A host cannot enlarge a small GIF to use the space, centre a shrunken one, stretch it, or fill the control and let the overflow be cropped. Let each control choose between these, in code and in the designer, with clean edges on enlarged pictures. Controls that choose nothing must look exactly as they do now.

The placement of the picture is decided in one spot, the RecImage getter. It compares the picture with the control. If the picture is larger in either dimension, it is scaled down with its aspect ratio kept and put at 0, 0. Otherwise it keeps its own size and is centred. Nothing in that getter depends on a setting, so every host gets the same two outcomes and the picture's size alone picks between them.

Two examples show the limits. A 40x20 picture in a 100x100 control gets the rectangle 30, 40, 40, 20, which leaves most of the control empty. A 200x100 picture in the same control gets 0, 0, 100, 50, so it sits against the top edge with all the spare room below it. Both are defensible defaults, but a host that wants something else has no way to say so short of resizing the control around the picture.

I want a sizing mode on the control, as an enum with five values. Default is today's rule, oddity included. Shrink has the same sizes but is always centred. Zoom scales up or down until the picture just fits. Stretch takes the control's size and ignores the aspect ratio. Fill covers the control and lets the overflow fall outside it.

The framework's PictureBoxSizeMode is the obvious thing to reuse, but none of its values describes the present rule, which centres small pictures and pins shrunken ones to the corner. I would have to give one of its names a meaning it does not have elsewhere, or change what existing hosts see. A small enum beside the control is more honest, and its zero value is the present behaviour.

Existing hosts matter here. The program creates GifBox controls for an image form and for pictures inside a chat text box, and they set Image and in one case BorderColor, nothing about sizing. With Default as the initial value they keep their rectangles. The mode property also carries a DefaultValue attribute, so the designer has no reason to write the setting out for a control that never changed it.

I split the getter's work in two. GetDisplaySize answers how large the picture is drawn for the current mode, and the getter only positions that size. Centring is the same formula as now, half of the difference between control and picture, and it serves every case except a shrunken picture in Default. For Fill the difference is negative or zero, so the rectangle starts left of or above the control and both sides are cropped about equally.

The scaling keeps the existing cross-multiplication, which avoids dividing to compare aspect ratios. Fitting and covering are mirror images: when fitting takes its scale from the height, covering takes it from the width, and the other way round. One ScaleImage method with a cover argument therefore handles both, by comparing the outcome of the ratio test with that argument. When the ratios are equal the two choices give the same size, so the tie does not matter.

Running the 40x20 picture through the new rules in a 100x100 control: the test is 4000 <= 2000, which is false, so Zoom uses the full width of 100 and a height of 100*20/40 = 50, giving 0, 25, 100, 50. Fill takes the height instead, with a width of 100*40/20 = 200, giving -50, 0, 200, 100. Stretch gives 0, 0, 100, 100. Default and Shrink both stay at 30, 40, 40, 20. For the 200x100 picture, Default still gives 0, 0, 100, 50, while Shrink gives 0, 25, 100, 50.

Integer division rounds down, which is worth checking for Fill, since a picture one pixel short would leave a gap. The exact covering length is never less than the control's own whole-number length, so rounding down cannot take it below that. For fitting, rounding down is what happens now, and a very flat picture can come out with a height of zero. I leave that as it is, because Default has to keep its results.

Enlarging is new for this control, as the present rule never draws a picture larger than it is. When GDI+ interpolates an enlarged picture, it blends the border pixels with the nothing beyond them, which tends to show as faded edges. A mirrored wrap mode on ImageAttributes gives it real neighbours to sample, and the half-pixel offset keeps the picture from shifting. I apply both only when the rectangle exceeds the picture in some dimension. Pictures at their own size or smaller go through the same DrawImage call as today, so Default paints exactly as before. The offset mode is put back afterwards, because the border is drawn on the same Graphics.

Changing the mode at run time has to drop the cached rectangle, otherwise the getter would go on returning the old one. It also has to repaint the whole control, because the old picture may have covered an area that the new one does not. The Image setter already does those same two steps inline. LayoutImage, which at present only suspends and resumes layout to no effect on the picture, is the natural home for them, and then both setters call it.

In the Image setter this puts the invalidation slightly earlier, before m_canAnimate is worked out for the new picture. That is harmless, since Invalidate only asks for a later paint, and by the time the paint arrives the setter has finished. The old animation is still unhooked first, ahead of the field change, and the design-mode check after it still stands.

Resizing should need nothing new: the size handler already treats the rectangle as something to recompute, and the new modes depend on the same control size. Frame repaints probably invalidate the same rectangle, and for Fill that rectangle reaches past the control, which Windows clips to the client area. That still has to be checked with an animated picture in Fill, to confirm that frames keep advancing across the whole control.

Tests should pin the Default results first, with the two examples above and a picture exactly as large as the control, which must land at 0, 0 in its own size. Then each new mode needs one small and one oversized picture, plus a tall one so that both branches of ScaleImage run. A last case should switch the mode on a control that has already painted and confirm that the rectangle changes and no trace of the old placement remains. An enlarged picture with solid edges is worth a look by eye as well.

@@ -1,7 +1,8 @@
 /*
  * Shows one image in a WinForms control and animates it when ImageAnimator reports it can animate.
- * The image is either shrunk to fit while keeping its aspect ratio or drawn at its own size and
- * centered. The Image setter stops the old animation, clears the cached drawing rectangle and,
+ * SizeMode decides how the image is sized. By default it is either shrunk to fit while keeping its
+ * aspect ratio or drawn at its own size and centered; the other modes center, enlarge, stretch or
+ * crop it. The Image setter stops the old animation, clears the cached drawing rectangle and,
  * outside design mode, starts the new one; handle creation and destruction start and stop it the
  * same way. On each new frame, OnFrameChanged invalidates the image area, and OnPaint advances the
  * frame before drawing the image and a border in BorderColor.
@@ -9,11 +10,30 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 
 namespace CCWin.SkinControl
 {
+    /// <summary>
+    /// Says how a GifBox sizes and places its image.
+    /// </summary>
+    public enum GifBoxSizeMode
+    {
+        /// <summary>Own size and centered if it fits, otherwise shrunk into the top-left corner.</summary>
+        Default,
+        /// <summary>Own size if it fits, otherwise shrunk to fit; always centered.</summary>
+        Shrink,
+        /// <summary>Shrunk or enlarged to fit with its aspect ratio kept, and centered.</summary>
+        Zoom,
+        /// <summary>Stretched to the control's size; the aspect ratio is not kept.</summary>
+        Stretch,
+        /// <summary>Covers the whole control with its aspect ratio kept; the overflow is cropped.</summary>
+        Fill
+    }
+
     public class GifBox : Control
     {
         public GifBox()
@@ -37,9 +57,8 @@
                 // current m_image using the current m_canAnimate flag.
                 UnWireAnimationHandler();
                 m_image = value;
-                // An empty rectangle marks the cache as stale, so RecImage recomputes it for the
-                // new image.
-                _RecImage = Rectangle.Empty;
+                // The new image needs its own placement, and the old image's area is repainted too.
+                LayoutImage();
                 if (value != null)
                 {
                     m_canAnimate = ImageAnimator.CanAnimate(m_image);
@@ -48,8 +67,6 @@
                 {
                     m_canAnimate = false;
                 }
-                // The whole control is invalidated, so the old image's area is repainted too.
-                Invalidate();
                 if (DesignMode)
                 {
                     return;
@@ -63,38 +80,21 @@
         {
             get
             {
-                int WidthForHeight;
-                int HeightForWidth;
-
-                // If the image exceeds the control in either dimension, it is scaled down and
-                // drawn at the top-left corner.
+                // An empty rectangle means that the placement has not been worked out yet.
                 if (_RecImage == Rectangle.Empty && m_image != null)
                 {
-                    if (m_image.Width > this.Width || m_image.Height > this.Height)
+                    Size size = GetDisplaySize();
+                    if (sizeMode == GifBoxSizeMode.Default && ImageExceedsControl)
                     {
-                        // The cross-multiplication compares aspect ratios without dividing. For
-                        // example, a 200x100 image in a 100x100 control gives 20000 <= 10000,
-                        // which is false, so the height becomes 100*100/200 = 50 and the rectangle
-                        // is 100x50.
-                        if (m_image.Width * this.Height <= m_image.Height * this.Width)
-                        {
-                            WidthForHeight = (this.Height * m_image.Width) / m_image.Height;
-                            _RecImage = new Rectangle(0, 0, WidthForHeight, this.Height);
-                        }
-                        else
-                        {
-                            HeightForWidth = (this.Width * m_image.Height) / m_image.Width;
-                            _RecImage = new Rectangle(0, 0, this.Width, HeightForWidth);
-                        }
+                        // Only Default draws a shrunken image at the top-left corner.
+                        _RecImage = new Rectangle(Point.Empty, size);
                     }
                     else
                     {
-                        // An image that fits is centered at its own size; for example, a 40x20
-                        // image in a 100x100 control gets X=30 and Y=40.
-                        _RecImage.X = (this.Width - m_image.Width) / 2;
-                        _RecImage.Y = (this.Height - m_image.Height) / 2;
-                        _RecImage.Width = m_image.Width;
-                        _RecImage.Height = m_image.Height;
+                        // A 40x20 image at its own size in a 100x100 control gets X=30 and Y=40.
+                        // In Fill mode X or Y can be negative, which crops both sides alike.
+                        _RecImage = new Rectangle((this.Width - size.Width) / 2,
+                            (this.Height - size.Height) / 2, size.Width, size.Height);
                     }
                 }
                 return _RecImage;
@@ -120,6 +120,43 @@
                 }
                 return m_onFrameChangedHandler;
             }
+        }
+        private bool ImageExceedsControl
+        {
+            get { return m_image.Width > this.Width || m_image.Height > this.Height; }
+        }
+        /// <summary>
+        /// Returns the size at which the current mode draws the image.
+        /// </summary>
+        private Size GetDisplaySize()
+        {
+            switch (sizeMode)
+            {
+                case GifBoxSizeMode.Zoom:
+                    return ScaleImage(false);
+                case GifBoxSizeMode.Stretch:
+                    return this.Size;
+                case GifBoxSizeMode.Fill:
+                    return ScaleImage(true);
+                default:
+                    // Default and Shrink never enlarge the image.
+                    return ImageExceedsControl ? ScaleImage(false) : m_image.Size;
+            }
+        }
+        /// <summary>
+        /// Scales the image with its aspect ratio kept, to fit inside the control or to cover it.
+        /// </summary>
+        private Size ScaleImage(bool cover)
+        {
+            // The cross-multiplication compares aspect ratios without dividing. For example, a
+            // 200x100 image in a 100x100 control gives 20000 <= 10000, which is false, so it fits
+            // as 100x50 and covers as 200x100.
+            bool fitsByHeight = m_image.Width * this.Height <= m_image.Height * this.Width;
+            if (fitsByHeight != cover)
+            {
+                return new Size((this.Height * m_image.Width) / m_image.Height, this.Height);
+            }
+            return new Size(this.Width, (this.Width * m_image.Height) / m_image.Width);
         }
         protected override void OnSizeChanged(EventArgs e)
         {
@@ -134,12 +171,30 @@
             {
                 // Moves the image to the frame ImageAnimator has reached before it is drawn.
                 UpdateFrames();
-                e.Graphics.DrawImage(m_image, RecImage, 0, 0, m_image.Width, m_image.Height, GraphicsUnit.Pixel);
+                DrawFrame(e.Graphics, RecImage);
             }
             //绘制边框
             ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle, borderColor, ButtonBorderStyle.Solid);
 
         }
+        private void DrawFrame(Graphics g, Rectangle rect)
+        {
+            if (rect.Width <= m_image.Width && rect.Height <= m_image.Height)
+            {
+                g.DrawImage(m_image, rect, 0, 0, m_image.Width, m_image.Height, GraphicsUnit.Pixel);
+                return;
+            }
+            // An enlarged image would fade out at its edges, because interpolation also samples
+            // beyond them. Mirroring the image there keeps the edges solid.
+            PixelOffsetMode oldOffsetMode = g.PixelOffsetMode;
+            g.PixelOffsetMode = PixelOffsetMode.Half;
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                g.DrawImage(m_image, rect, 0, 0, m_image.Width, m_image.Height, GraphicsUnit.Pixel, attributes);
+            }
+            g.PixelOffsetMode = oldOffsetMode;
+        }
         private Color borderColor = Color.Transparent;
         /// <summary>
         /// 获取或设置控件边框颜色
@@ -148,6 +203,16 @@
         {
             get { return borderColor; }
             set { borderColor = value; Invalidate(); }
+        }
+        private GifBoxSizeMode sizeMode = GifBoxSizeMode.Default;
+        /// <summary>
+        /// 获取或设置图像的缩放方式
+        /// </summary>
+        [DefaultValue(GifBoxSizeMode.Default)]
+        public GifBoxSizeMode SizeMode
+        {
+            get { return sizeMode; }
+            set { sizeMode = value; LayoutImage(); }
         }
         protected override void Dispose(bool disposing)
         {
@@ -209,8 +274,10 @@
         }
         private void LayoutImage()
         {
-            this.SuspendLayout();
-            this.ResumeLayout(false);
+            // An empty rectangle marks the cache as stale, so RecImage recomputes it. The whole
+            // control is repainted, because the old placement may cover a different area.
+            _RecImage = Rectangle.Empty;
+            Invalidate();
         }
         #endregion
 
